The test helper that drives modal dialogs gives every dialog opened during a call the same answer. A test therefore cannot walk through a flow where the answers differ. Examples are confirming a deletion and then dismissing the follow-up message, or saying Yes to one question and No to the next. Tests need two further ways to answer. One gives a list of answers used in the order the dialogs appear. The other picks each answer from the text the dialog shows. The existing single-answer form must keep working exactly as it does.

Today `Answer(DialogResult answer, Action call)` starts a Windows Forms timer with a 200 ms interval and then runs `call`. On every tick it copies the modal forms out of `Application.OpenForms` and reads what each one showed. A private `msgbox_text` field is used if the form has one; otherwise the form's text boxes are joined by newlines. That text goes into the `shown` list, and then `f.DialogResult = answer` closes the form. Every dialog the call opens is answered with that one fixed value, and the method returns the list of texts.

This fits a call that raises a single dialog, or several dialogs that all want the same button. It cannot express a call whose dialogs need different buttons. A measurement action might ask "delete these?" and expect Yes, then show a summary that expects OK. Or a test might want to accept a first question and refuse a second, to check what happens when the user backs out halfway. With one fixed answer, such a test has two poor options. It can give up on the case, or it can rely on the second dialog happening to treat the first dialog's result the same way. The helper decides the answer, and it is the one thing a test cannot vary.

I want two new ways to choose the answer, with the existing way kept unchanged. The most general is a function from the shown text to a `DialogResult`. That lets a test answer by content, for example Yes when the text mentions a deletion and Cancel otherwise. The second is a list of answers taken in turn: the first dialog gets the first answer, the second dialog the second, and so on. Many tests know the order of their dialogs better than their exact wording, so the ordered list is the simpler one to write.

The timer loop should appear only once in the file. I make the function-based overload, `Answer(Func<string, DialogResult> choose, Action call)`, the one that holds the loop. The other two delegate to it. The existing `Answer(DialogResult answer, Action call)` becomes `Answer(text => answer, call)`, which gives each form exactly the same value it gets now. The ordered version becomes `Answer(Action call, params DialogResult[] answers)`. Its chooser takes the next answer from a counter held in a closure. I considered keeping a separate copy of the loop for each overload, but that would triple the code that reads `msgbox_text` and the text boxes. The next fix to how text is read would then have to be made in three places.

Inside the loop, the text has to be computed before the answer is chosen, because the chooser needs it. So the expression that builds the shown text moves into a local. That local is added to `shown` and also passed to `choose`, and `f.DialogResult` is then set to the result. What lands in `shown` stays exactly as it is today for every form. The comment on the assignment changes to say the form closes with the answer chosen for what it showed. The header comment at the top of the file, which says Answer closes each modal form and returns the texts, gains a clause naming the three ways the answer is picked.

The ordered version has an obvious question: what if the call opens more dialogs than there are answers? Failing would mean throwing from inside the timer's Tick handler. That runs on the UI thread within a modal dialog's message loop, which is a poor place to raise anything. So once the list runs out, the last answer repeats. The index is `Math.Min(next++, answers.Length - 1)`. This has a useful consequence: the single-answer overload is the same as the ordered overload with one element. A test that passes `Yes` alone gets what `Answer(DialogResult.Yes, ...)` gives today. A test that wants to know how many dialogs appeared can still count the returned list.

An empty or null `answers` array has no last answer, and the index would become −1. It would fail inside the Tick handler, after the dialog is already up, with no useful message. I check for this before anything starts and throw an `ArgumentException` naming `answers`. That way the mistake surfaces at the call site, synchronously, and no dialog is left open.

Here is an example. Suppose a call first opens a confirmation that shows "Delete 2 measurements?" and then an information form that shows "Done". Today, `Answer(DialogResult.Yes, call)` answers both with Yes and returns ["Delete 2 measurements?", "Done"]. With the new code, `Answer(call, DialogResult.Yes, DialogResult.OK)` answers the first with Yes and the second with OK, and returns the same two texts. `Answer(call, DialogResult.No)` refuses the confirmation. If no second dialog follows, the list holds only the first text, so the test can assert that the flow stopped. If the call opened three dialogs with `Answer(call, DialogResult.Yes, DialogResult.No)`, they would get Yes, No and No.

With the chooser form, `Answer(t => t.StartsWith("Delete") ? DialogResult.Yes : DialogResult.OK, call)` gives the same outcome as the two-answer list in that example. It would stay correct even if the order of the dialogs changed.

A few ordering details matter for the ordered version. Within one tick the forms are answered in the order the copied list holds them, which is the order of `Application.OpenForms`. When dialogs nest, with a modal form opening another modal form, both can be open on the same tick, and the outer one comes first in that list. So the answers follow the order in which the forms were opened, which I believe is what a test author expects. Another case is a form whose closing handler cancels the close after `DialogResult` is set. Windows Forms probably resets its `DialogResult` to None, so on the next tick the form is seen again. It is recorded again and consumes the next answer. That matches how a person would have to click twice, so I leave it alone rather than tracking which forms were already answered.

Overload resolution has to keep existing calls on the old path. In the existing call `Answer(DialogResult.OK, () => ...)`, the first argument is an enum value. That value cannot convert to `Action` or to `Func<string, DialogResult>`, so only the original signature applies. A call that starts with a one-parameter lambda can bind only to the `Func` overload, because `Action` takes no parameter. A call that starts with a parameterless lambda followed by answers binds only to the `params` overload. Nothing that compiles today changes meaning, and the return type is still the list of shown texts.

Tests for the helper itself should pin down several things. A list of two answers is applied in order, and a third dialog reuses the last answer. The chooser receives exactly the text that also appears in the returned list. An empty answer list throws before `call` runs. And the single-answer form still returns the same texts as before for the existing dialog tests.

@@ -4,7 +4,8 @@
  * interface over the project's mediator. Add draws a measurement into that open sheet's document.
  * AddSaved also saves it, writing its measurement document only for non-zero types. Notices
  * collects the notifications sent after the call. Answer runs a call while a timer closes each
- * modal form that opens, and returns the texts those forms showed.
+ * modal form that opens, and returns the texts those forms showed; each form gets the same answer,
+ * the next of a list of answers in turn, or the answer a function picks from the form's text.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,34 @@
         public DataRow Row(Guid id) { return Proj.Store.Tables[HostProject.Measurements].Rows.Find(id); }
 
         /// <summary>
-        /// Runs call while a timer answers each modal dialog it opens, as a person would; the texts
-        /// the dialogs showed.
+        /// Runs call while a timer answers each modal dialog it opens with the same answer, as a
+        /// person would; the texts the dialogs showed.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action call)
+        {
+            return Answer(text => answer, call);
+        }
+
+        /// <summary>
+        /// Runs call while a timer answers the modal dialogs it opens with answers in turn, the
+        /// first dialog with the first answer and so on; dialogs after the last answer get the last
+        /// answer again. Returns the texts the dialogs showed.
+        /// </summary>
+        public static List<string> Answer(Action call, params DialogResult[] answers)
+        {
+            // Checked here: a failure inside the timer tick would happen with a dialog already up.
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            var next = 0;
+            return Answer(text => answers[Math.Min(next++, answers.Length - 1)], call);
+        }
+
+        /// <summary>
+        /// Runs call while a timer answers each modal dialog it opens with what choose returns for
+        /// the text the dialog shows, so a test can accept one question and refuse another; the
+        /// texts the dialogs showed.
+        /// </summary>
+        public static List<string> Answer(Func<string, DialogResult> choose, Action call)
         {
             // A Windows Forms timer ticks on the UI thread, which the modal dialog's own message
             // loop keeps pumping while call blocks.
@@ -108,9 +133,11 @@
                         // Forms with a private msgbox_text field report that text; other forms
                         // report their text boxes' contents joined by newlines.
                         var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        shown.Add(text != null ? (string)text.GetValue(f) : string.Join("\n", f.Controls.OfType<TextBox>().Select(t => t.Text)));
-                        // Setting DialogResult on a modal form closes it with that result.
-                        f.DialogResult = answer;
+                        var said = text != null ? (string)text.GetValue(f) : string.Join("\n", f.Controls.OfType<TextBox>().Select(t => t.Text));
+                        shown.Add(said);
+                        // Setting DialogResult on a modal form closes it with the answer chosen
+                        // for what it showed.
+                        f.DialogResult = choose(said);
                     }
                 };
                 // Started just before call, so it runs only during the call; using disposes it
